The talent skill table can be asked which skill a talent grants, but not the reverse. Code that holds a skill ID and wants the talents behind it, say for a skill tooltip, has to walk the whole map itself and remember that a Skill of 0 means no skill. Let the table answer this directly: given a skill ID, return every talent row that grants it, in table order, as a list the caller may change freely. An ID that no talent grants, 0 included, gives an empty list. Existing lookups must keep behaving as they do.

The table holds one index, the configs dictionary, and its key is the talent ID. GetConfig hands out the whole map and GetConfigByKey goes from an ID to its row. Each row carries a Skill number, so going from talent to skill costs one lookup. Going the other way has no support at all: a caller has to fetch the map and compare Skill on every entry.

The forward direction is already in use. The role skill code fetches a talent's row by key, checks it for null, and adds a skill only when Skill is not 0. That tells me what 0 means here: the talent grants no skill. Anyone writing the reverse scan by hand has to know the same convention, and forgetting it means that a query for 0 returns every talent without a skill.

The need therefore belongs in this class, since it owns the rows and sees each one exactly once, when it is loaded. I add a second dictionary, configsBySkill, from a skill ID to the list of rows that carry it, and a public GetConfigsBySkill that reads it. The value has to be a list and not a single row, because nothing in the load loop stops two talents from naming the same skill; only the ID has to be unique, as configs.Add throws on a repeated key.

The plain alternative is a loop over configs.Values inside the new method, with no second index. It would work, but it repeats a full scan for every query, and a tooltip or a skill list probably asks for many skills in a row. It would also lean on the enumeration order of a Dictionary, which the library does not promise. Filling lists during the load gives table order by construction, because rows are appended in the order they are read.

Take three rows: talent 101 with Skill 0, talent 102 with Skill 5001 and talent 103 with Skill 5001. Today the class can say that 102 leads to 5001, but for 5001 itself it offers only the full map of three entries to search. With the index, GetConfigsBySkill(5001) returns the rows for 102 and 103 in that order, GetConfigsBySkill(0) returns an empty list, and so does GetConfigsBySkill(9999).

I return an empty list for an unknown skill where GetConfigByKey returns null for an unknown key. The two cases differ. A missing talent ID suggests a bad reference, while a skill that no talent grants is an ordinary answer, since skills probably come from other sources as well. An empty list also lets a caller go straight into a foreach.

The returned list is a fresh copy each time. If I handed out the stored one, a caller who sorted or filtered it would silently change the answer for the next caller. The copies are small, one entry per talent that shares the skill. The row objects inside are still the shared ones, the same instances that GetConfigByKey returns, so I say in the method's summary that only the list belongs to the caller.

Loading needs some care. GetConfig and GetConfigByKey each contain the same block that checks configs for null, creates the dictionary and calls loadConfigFromDB. With a second dictionary to create, both blocks would have to grow, and a third copy would appear in the new method. If one of them missed the new field, the outcome would depend on which method happened to be called first. I move the block into ensureLoaded and call it from all three, so that both dictionaries always come into being together.

Inside ensureLoaded I keep the present order: the dictionary is assigned first and the table is read afterwards. If the read throws partway, configs is already set today and later calls see whatever was loaded up to then. Assigning only after a successful load might look tidier, but it would change that behaviour for current callers. The row is indexed right after configs.Add, so a row rejected for a repeated ID never reaches the skill index, and the two stay in step even then.

Short rows deserve a thought too. The comment above the parsing code says that a row with twelve cells comes back with Skill still 0. Such a row goes into configs under its ID as before, and the zero check keeps it out of the skill index. That is the sensible result, because the table does not know which skill was meant, but it is a new consequence of a truncated row, so I extend that comment to mention it.

One limit remains. GetConfig returns the live dictionary, so code that added or removed entries through it would not be reflected in the skill index, nor would a later write to a row's Skill. Config tables are probably treated as read-only everywhere, and guarding against this would mean changing what GetConfig returns, which I want to leave alone. I also do not filter by OpenLevel: the question is which talents grant a skill, and a caller that cares about level can read the field from the rows it gets.

A test should load rows like the three above and pin down the order for the shared skill, the empty result for 0 and for an unknown ID, and that clearing a returned list leaves the next query intact. It should also call GetConfigsBySkill first on a new table, to show that it triggers the load by itself, and then check that GetConfig and GetConfigByKey return the same row instances. A twelve-cell row is worth including, found by its ID and absent from every skill query.

@@ -1,6 +1,7 @@
 /*
  * Caches the TalentSkill config table, read on first demand, as a dictionary from ID to
- * TalentSkillConfig and returns single entries or the whole map. processConfigData reads sixteen
+ * TalentSkillConfig and returns single entries or the whole map. A second index, from Skill to
+ * the rows that carry it, answers which talents grant a skill. processConfigData reads sixteen
  * cells per row in a fixed column order, keeping cells 1 to 4 and 15 as strings and parsing the
  * rest as ints, so the table's column order must match the field assignments.
  */
@@ -24,6 +25,7 @@
 	public int DepGrow1;
 	public int DepGrow2;
 	public int DepGrow3;
+	// ID of the skill the talent grants; 0 means it grants none.
 	public int Skill;
 	public int OpenLevel;
 	public int AdvancedNewID;
@@ -35,27 +37,21 @@
 {
 	private Dictionary<int, TalentSkillConfig> configs = null;
 
+	// Rows grouped by the skill they grant, each group in table order. Rows whose Skill is 0 are
+	// left out. Created and filled together with configs.
+	private Dictionary<int, List<TalentSkillConfig>> configsBySkill = null;
+
 	public TalentSkillTable() {}
 
 	public Dictionary<int, TalentSkillConfig> GetConfig()
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, TalentSkillConfig>();
-
-		    loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 
 	public TalentSkillConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, TalentSkillConfig>();
-
-            loadConfigFromDB();
-		}
+		ensureLoaded();
 
 		if(!configs.ContainsKey(key))
 		{
@@ -65,6 +61,54 @@
 		}
 
         return configs[key];
+	}
+
+	/// <summary>
+	/// Returns every talent that grants the given skill, in table order. The list is empty when
+	/// no talent grants it, which is always so for skill 0. The list belongs to the caller; the
+	/// rows in it are the shared ones that GetConfigByKey returns.
+	/// </summary>
+	public List<TalentSkillConfig> GetConfigsBySkill(int skill)
+	{
+		ensureLoaded();
+
+		List<TalentSkillConfig> owners;
+		if(!configsBySkill.TryGetValue(skill, out owners))
+		{
+			return new List<TalentSkillConfig>();
+		}
+
+		return new List<TalentSkillConfig>(owners);
+	}
+
+	private void ensureLoaded()
+	{
+		if(configs != null)
+		{
+			return;
+		}
+
+		configs = new Dictionary<int, TalentSkillConfig>();
+		configsBySkill = new Dictionary<int, List<TalentSkillConfig>>();
+
+		loadConfigFromDB();
+	}
+
+	private void indexBySkill(TalentSkillConfig config)
+	{
+		if(config.Skill == 0)
+		{
+			return;
+		}
+
+		List<TalentSkillConfig> owners;
+		if(!configsBySkill.TryGetValue(config.Skill, out owners))
+		{
+			owners = new List<TalentSkillConfig>();
+			configsBySkill.Add(config.Skill, owners);
+		}
+
+		owners.Add(config);
 	}
 
     private void loadConfigFromDB()
@@ -81,6 +125,7 @@
 
             TalentSkillConfig configData = processConfigData(results[i]);
             configs.Add(configData.ID, configData);
+            indexBySkill(configData);
         }
     }
 
@@ -89,7 +134,8 @@
         TalentSkillConfig retConfig = new TalentSkillConfig();
 		// Any exception, such as a row shorter than sixteen cells, is logged and the partial
 		// record is returned; with twelve cells, for example, Skill, OpenLevel and AdvancedNewID
-		// stay 0 and AdvancedTxt stays null.
+		// stay 0 and AdvancedTxt stays null. A row cut off before its Skill cell is still found
+		// by ID, but no skill lookup returns it.
 		try
 		{
 			retConfig.ID =  TypeFunc.GetIntFromString(configData[0]);
